A UI event whose quality was never chosen looks exactly like one that asks for normal quality, because clearing the event fills in the normal value. Listeners therefore drop high-only shadows and effects on events that say nothing about quality. Let listeners tell the two cases apart and keep their current quality when none was given. Existing code that assigns or reads the quality must keep working unchanged.

In EUIEvent, quality is a plain float, and Clear sets it to UserStorage.QUALITY_NORMAL. The comment beside that assignment spells out the consequence: a reused event with quality unset hides the high-only shadows and effects. Most ids and counters can use -1 to mean "nothing here", but quality has no such marker. A listener that compares it with UserStorage.QUALITY_HIGH cannot know whether somebody asked for normal or nobody asked for anything.

The obvious alternative is to clear quality to -1 like num, id and grade. That changes what every existing reader gets from a cleared event, and a listener that tests for equality with the normal value would stop matching. I prefer to leave the value alone and record separately whether it was assigned. A public flag that senders set by hand would be easy to forget, so quality becomes a property whose setter stores the value and raises hasQuality. Senders that write e.quality = something need no new step, and the flag has a private setter so it cannot drift away from the value.

Clear must not go through that property, or each cleared event would claim to carry a choice. It writes the backing field directly and lowers hasQuality. For listeners I also add QualityOr, which takes the quality currently in force and returns the event's own value only if one was assigned. That keeps the rule in one place instead of having each shadow or effect listener repeat the check. Listeners do not benefit until they use it or hasQuality; those that only read quality behave as they do today, so the comment in Clear needs to say so.

Take a cleared event arriving while the listener runs at QUALITY_HIGH. At present quality reads QUALITY_NORMAL and the high-only effects go away. With the new members quality still reads QUALITY_NORMAL, but hasQuality is false and QualityOr(UserStorage.QUALITY_HIGH) returns QUALITY_HIGH. If the sender explicitly assigns QUALITY_NORMAL, hasQuality is true and the same call returns QUALITY_NORMAL, so a deliberate downgrade still gets through. An event that is newly constructed and not yet cleared reads 0 from quality, as the plain field does, and reports no choice.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing quality by ref or out, or finding it as a field through reflection, would break; I expect neither for an event member, though it should be checked. EventCreator fills event members by plain assignment, so if it copies an optional quality argument unconditionally, that event will count as having a choice, which also needs a look. A test should pin down the cleared state, an explicit assignment of the normal value, and a second Clear after an assignment, which must lower the flag again so that reuse carries nothing over.

@@ -251,8 +251,31 @@
     public Vector3 pos;      //미션팝업 위치 계산.
     /// <summary>
     /// Checked against UserStorage.QUALITY_HIGH by shadow and effect listeners.
-    /// </summary>
-    public float quality;
+    /// Assigning it, even to the normal value, marks the event as carrying a quality choice.
+    /// </summary>
+    public float quality
+    {
+        get { return qualityValue; }
+        set
+        {
+            qualityValue = value;
+            hasQuality = true;
+        }
+    }
+    private float qualityValue;
+    /// <summary>
+    /// True only when quality was assigned since the event was created or last cleared.
+    /// </summary>
+    public bool hasQuality { get; private set; }
+
+    /// <summary>
+    /// Returns the quality carried by this event, or _current when none was assigned.
+    /// </summary>
+    public float QualityOr(float _current)
+    {
+        return hasQuality ? qualityValue : _current;
+    }
+
     public TutorialFocusType tutorialFocusType;
 
     public override void Clear()
@@ -286,9 +309,11 @@
         grade = -1;
         rewardType = TYPE_REWARD.none;
         pos = Vector3.zero;
-        // Clear defaults quality to normal, so a reused event with quality unset hides high-only
-        // shadows and effects.
-        quality = UserStorage.QUALITY_NORMAL;
+        // Clear defaults quality to normal, so listeners that read only quality hide high-only
+        // shadows and effects when it is unset. hasQuality and QualityOr tell the cases apart.
+        // Write the backing field here: the property setter would mark quality as assigned.
+        qualityValue = UserStorage.QUALITY_NORMAL;
+        hasQuality = false;
         tutorialFocusType = TutorialFocusType.None;
     }
 }
